The vehicle data delivers brand, product group and model range name twice, once as a general text and once in German, but the vehicle object only exposes the raw pairs. Anyone who wants to show a vehicle to a person has to choose the language and handle missing or blank texts alone, and callers can easily disagree. We want to ask the vehicle for each of these texts in a given culture, with a sensible fallback when the matching text is not filled, and for a short one-line description built from them. Existing properties, JSON keys and the text dump stay as they are.

VehicleDto carries three pairs of texts that say the same thing in two forms: Brand and BrandGerman, ProductGroup and ProductGroupGerman, ModelRangeName and ModelRangeNameGerman. Each is a plain nullable string with its own JSON key. Nothing around these properties connects the two halves of a pair, so the type knows that a German text exists but offers no way to ask for the right one.

The consequence is that the choice falls on whoever reads the object. A caller has to know which property belongs to which language, decide what counts as German, and decide what to do if the wanted half is absent. These are small decisions, but they have to be made three times per caller, and two callers can easily make them differently. The pairs are declared here, so the rule for choosing between them belongs here too.

I want one lookup per pair, each taking a CultureInfo: GetBrand, GetProductGroup and GetModelRangeName. On top of them I want GetDescription, which joins the three results into a single line. All four are methods and not computed properties. The type is bound to JSON by its properties, and System.Text.Json does not write methods out, so the new members cannot add keys if an instance is ever serialized.

I considered a boolean parameter such as "german", because the data only knows two variants. That only moves the awkward part back to the caller, who normally has a culture at hand and would have to translate it. A CultureInfo is the standard way to express the wish in .NET. I also prefer to require it and not default silently to the current UI culture: in a service that ambient value is often not the reader's language, and an explicit argument makes the choice visible at the call.

Recognising German has to cover the regional variants. Comparing the culture's Name with "de-DE" would miss de-AT, de-CH and the neutral "de". TwoLetterISOLanguageName is "de" for all of them, so one comparison against that value is enough. Every other culture, the invariant one included, gets the general text. I do not call the general text English, because the property names do not say that; the comments will only speak of a general text.

Fallback should work in both directions. If a German reader asks for a brand and BrandGerman is not filled, Brand is clearly better than nothing. The reverse holds as well: if only the German text has arrived, a reader in another language is still better served by it than by a gap. So the rule is the preferred text first, then the other one, and null only if neither is usable.

What counts as not filled needs care. These values come from JSON, where a key can be missing, null, or present with an empty string. A simple null-coalescing expression handles the first two and then happily returns the empty string in the third. For display texts an empty or whitespace-only value has no use, so I treat it as missing. This applies only to the new lookups; the raw properties still hold exactly what was read, and anyone who needs to tell null from empty can do so there.

The model range has one more candidate. Besides the two names there is ModelRange, under the key modelRange, which probably holds a shorter designation. If both names are blank, I let GetModelRangeName return ModelRange, again only when it is not blank. For a person, the bare designation identifies a vehicle better than no model at all. Brand and product group have no such third value, so their lookups end with the pair.

Take a vehicle with Brand "Brand A", BrandGerman "", ProductGroup "Truck", ProductGroupGerman "Lastwagen", no model range names, and ModelRange "LR-4". At present a caller writing BrandGerman ?? Brand for a German reader gets the empty string, since it is not null, and ModelRangeNameGerman ?? ModelRangeName gives null. With the new lookups and de-AT, GetBrand returns "Brand A", GetProductGroup returns "Lastwagen" and GetModelRangeName returns "LR-4", so GetDescription gives "Brand A Lastwagen LR-4". With en-GB the same vehicle reads "Brand A Truck LR-4".

The other extreme is a vehicle where only BrandGerman is filled, say with "Marke A". Reading Brand today yields null. Under en-US, GetBrand falls back to "Marke A", the other two lookups return null, and the description is just "Marke A" with no trailing space. If nothing at all is filled, the three lookups return null and GetDescription returns an empty string. I prefer that to null for the description, because it is meant to be placed straight into a label.

The description keeps a fixed order: brand, product group, model range name. A separator is written only when something already stands in front of the part, so a gap at the start, middle or end never produces doubled or dangling spaces. The texts themselves are passed through without trimming; a value that arrives with padding keeps it. Tidying the source data is a separate question, and the lookups should not return something that differs from both properties.

Existing readers are not affected. The mapper takes dto.Vin ?? dto.Fin and the control unit name from the nested or flat field, and the simulation service creates instances with the parameterless constructor; the new members touch none of that. ToString is also left alone. A dump is for seeing what arrived, so it should keep the raw values and not show a chosen language, and something may already depend on its wording.

Two surrounding details follow along. The file's opening comment describes what the types are for, so it should mention the culture-based lookups, and VehicleDto gets a short summary that separates raw properties from derived texts. The class is marked ExcludeFromCodeCoverage, which also hides the new methods from coverage figures. I leave that marker in place, as changing what is measured is a decision of its own, but it makes explicit tests more important, since no coverage figure will point at a missing one.

Tests should pin the behaviour that is easy to get wrong. German must be recognised for de, de-DE and de-CH, and the invariant culture must receive the general text. Each pair needs a case with both texts filled, which would expose swapped arguments, and cases for fallback in each direction using null, empty and whitespace values. The model range needs the step to ModelRange and a blank ModelRange giving null. For the description, a missing part in each position and a completely empty vehicle cover the separators. A serialization check that no new keys appear would round it off.

@@ -4,8 +4,11 @@
  * VehicleDataMapper reduces an instance to an identifier and a control unit name and prefers the
  * nested form. The ToString methods build a multi-line text dump, and the vehicle dump embeds the
  * control unit dump.
+ * Brand, product group and model range name arrive as a general text and a German one. The methods
+ * that take a culture pick between the two, and GetDescription joins the results into one line.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -46,9 +49,16 @@
     }
 }
 
+/// <summary>
+/// Vehicle as delivered in the JSON data. The properties hold the texts exactly as they arrive; the
+/// methods that take a culture choose between a general text and its German counterpart.
+/// </summary>
 [ExcludeFromCodeCoverage]
 public class VehicleDto
 {
+    // Language name shared by all German cultures, for example de-DE, de-AT and de-CH.
+    private const string GermanLanguage = "de";
+
     // Vin or Fin does the same.
     [JsonPropertyName("vin")]
     public string? Vin { get; set; }
@@ -79,12 +89,32 @@
     [JsonPropertyName("brandGerman")]
     public string? BrandGerman { get; set; }
 
+    /// <summary>
+    /// Brand in the language of the culture: BrandGerman for German, Brand for every other
+    /// language. If the matching text is blank, the other one is used.
+    /// </summary>
+    /// <returns>Null if both texts are blank.</returns>
+    public string? GetBrand(CultureInfo culture)
+    {
+        return SelectText(culture, Brand, BrandGerman);
+    }
+
     [JsonPropertyName("productGroup")]
     public string? ProductGroup { get; set; }
 
     [JsonPropertyName("productGroupGerman")]
     public string? ProductGroupGerman { get; set; }
 
+    /// <summary>
+    /// Product group in the language of the culture: ProductGroupGerman for German, ProductGroup
+    /// for every other language. If the matching text is blank, the other one is used.
+    /// </summary>
+    /// <returns>Null if both texts are blank.</returns>
+    public string? GetProductGroup(CultureInfo culture)
+    {
+        return SelectText(culture, ProductGroup, ProductGroupGerman);
+    }
+
     [JsonPropertyName("modelRange")]
     public string? ModelRange { get; set; }
 
@@ -93,6 +123,17 @@
 
     [JsonPropertyName("modelRangeNameGerman")]
     public string? ModelRangeNameGerman { get; set; }
+
+    /// <summary>
+    /// Model range name in the language of the culture: ModelRangeNameGerman for German,
+    /// ModelRangeName for every other language. If the matching text is blank, the other one is
+    /// used, and if both are blank, ModelRange.
+    /// </summary>
+    /// <returns>Null if all three texts are blank.</returns>
+    public string? GetModelRangeName(CultureInfo culture)
+    {
+        return SelectText(culture, ModelRangeName, ModelRangeNameGerman) ?? NullIfBlank(ModelRange);
+    }
 
     [JsonPropertyName("modelList")]
     public string? ModelList { get; set; }
@@ -139,4 +180,47 @@
         sb.Append("}");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// One-line description for display: brand, product group and model range name in the language
+    /// of the culture, separated by single spaces. Parts without a text are left out.
+    /// </summary>
+    /// <returns>An empty string if no part has a text.</returns>
+    public string GetDescription(CultureInfo culture)
+    {
+        StringBuilder sb = new();
+        AppendPart(sb, GetBrand(culture));
+        AppendPart(sb, GetProductGroup(culture));
+        AppendPart(sb, GetModelRangeName(culture));
+        return sb.ToString();
+    }
+
+    private static void AppendPart(StringBuilder sb, string? part)
+    {
+        if (part is null)
+        {
+            return;
+        }
+
+        if (sb.Length > 0)
+        {
+            sb.Append(' ');
+        }
+
+        sb.Append(part);
+    }
+
+    private static string? SelectText(CultureInfo culture, string? general, string? german)
+    {
+        bool isGerman = culture.TwoLetterISOLanguageName == GermanLanguage;
+        string? preferred = isGerman ? german : general;
+        string? other = isGerman ? general : german;
+        return NullIfBlank(preferred) ?? NullIfBlank(other);
+    }
+
+    // The JSON can hold empty strings, which are of no more use for display than a missing key.
+    private static string? NullIfBlank(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
